Imported active substances always end up with their own code as the description. A DESCRIPTION value in the catalogue XML is ignored, so anyone reading the ACTIVE_SUBSTANCES table sees the code twice and never the substance's name.

When a record carries a DESCRIPTION, in any letter case like the other names, that text should be stored, without leading or trailing white space, both for new rows and for updated ones. Records with no description, or only a blank one, must keep working as they do today and store the code in that column. Codes and validity dates stay unaffected.

Both commands fill the DESCRIPTION column from the wrong source. In Update and in Insert the parameter named DESCRIPTION is built from ConvertToDBValue(code), the same expression that feeds the CODE parameter. The SQL already has a separate column and placeholder for the description, so the table is ready for a real text. What is missing is on the reading side: Read knows only VALIDTO, CODE and VALIDFROM, and its comment says all other names are ignored. A DESCRIPTION in the XML is therefore dropped before either command is built.

Take a record with CODE "A12" and DESCRIPTION "Paracetamol". Today Read sets code to "A12" and passes over the description, so both the CODE and the DESCRIPTION parameters are made from "A12". With the change, Read also keeps "Paracetamol", and the DESCRIPTION parameter is made from that while CODE is still made from "A12". For a record with CODE "A12" and no description, the DESCRIPTION parameter comes from "A12" before and after.

That second case is why I keep the code as a fallback instead of simply swapping the field in the parameter call. A plain swap would hand null to ConvertToDBValue for every record that has no description, and the column would then probably be written as a database null where it holds the code today. Existing catalogue files may well lack the name, and screens or queries may count on the column being filled. The new text should be a gain for files that have it and no loss for those that don't.

I treat a blank description like a missing one. An empty or all-space value says nothing about the substance, and storing it would be worse than storing the code. Trimming the text follows from the same thought: " Paracetamol " should become "Paracetamol", because stray spaces only disturb sorting and comparison. I leave CODE untrimmed, since it is the key in the WHERE clause and altering it could stop existing rows from matching.

The choice between description and code belongs in one private method, GetDescriptionToStore, which both Update and Insert call. I could settle it in Read instead, by presetting the description when the code arrives, but then the result would depend on whether CODE or DESCRIPTION comes first in the record. Deciding when the command is built avoids that, because by then Read has presumably seen every value of the record. It also keeps the two commands from drifting apart.

Flush has to clear the new field as well. CataloguesElement creates an ActivesubstancesElement for the matching tag, and that one object probably serves many records in turn. If the description survived, a record without one would take the name of the substance before it, which is far worse than showing a code. The summary on Flush also needs care: it says that an unsupplied field reaches ConvertToDBValue as null, and that stops being true for the description. The header comment and the comment in Read both speak of three, so they change too.

The SQL text and the order of the parameters stay as they are. That matters because OleDb binds by position, as the comment in Update says, and DESCRIPTION comes second in the UPDATE but third in the INSERT. Only the value in that slot changes. One consequence remains on purpose: if a later file updates a row and leaves the description out, the column goes back to the code. Update already writes the code there every time, so this keeps today's rule; preserving the stored text would need a different statement and a separate decision.

A test should feed a record with a description through both the insert and the update path and check the DESCRIPTION parameter, along with its position. It should repeat this with the description missing, empty and made of spaces, expecting the code each time, and with the name in lower case. The most valuable case is two records in a row, the first with a description and the second without, where the second must get its own code. I still have to check how long a text the column accepts, since real names are probably longer than codes.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one ACTIVESUBSTANCES record read from XML and turns them into an OleDb
  * UPDATE or INSERT on ACTIVE_SUBSTANCES. It does this as a subclass of XmlCatalogUpdater. Read
- * fills the three fields and Flush clears them. Update or Insert sets the command text and its
- * parameters on the command passed in.
+ * fills the four fields and Flush clears them. Update or Insert sets the command text and its
+ * parameters on the command passed in. A record without a description is stored with its code in
+ * the DESCRIPTION column.
  */
 using Garrirex.Applications.Framework;
 using System;
@@ -16,6 +17,8 @@
         public const string TAG_NAME = "ACTIVESUBSTANCES";
         public const string TABLE_NAME = "ACTIVE_SUBSTANCES";
         private string code;
+        // As read from the XML; GetDescriptionToStore decides what goes into the table.
+        private string description;
         private Nullable<DateTime> validTo = null;
         private Nullable<DateTime> validFrom = null;
 
@@ -24,24 +27,28 @@
         }
 
         /// <summary>
-        /// Resetting all three fields to null means that, when this runs between records, a field
-        /// the next record does not supply reaches ConvertToDBValue as null.
+        /// Resetting all four fields to null means that, when this runs between records, a code or
+        /// date the next record does not supply reaches ConvertToDBValue as null. A description it
+        /// does not supply is replaced by its own code, never by the description of the record
+        /// before it.
         /// </summary>
         protected override void Flush()
         {
             code = null;
+            description = null;
             validFrom = null;
             validTo = null;
         }
 
         protected override void Read(XmlReader reader)
         {
-            // Names are compared in upper case, so any casing of the three names matches; all
+            // Names are compared in upper case, so any casing of the four names matches; all
             // other names are ignored.
             switch (reader.Name.ToUpper())
             {
                 case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
                 case "CODE": code = reader.Value; break;
+                case "DESCRIPTION": description = reader.Value; break;
                 case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
             }
         }
@@ -52,7 +59,7 @@
             // order: VALID_TO, DESCRIPTION, VALID_FROM, CODE.
             dbCmd.CommandText = "UPDATE ACTIVE_SUBSTANCES SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(code));
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(GetDescriptionToStore()));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
@@ -64,8 +71,23 @@
             dbCmd.CommandText = "INSERT INTO [ACTIVE_SUBSTANCES]( [VALID_TO], [CODE], [DESCRIPTION], [VALID_FROM] ) values( ?, ?, ?, ? )";
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(code));
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(GetDescriptionToStore()));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+        }
+
+        /// <summary>
+        /// Returns the description of the record without leading or trailing white space, or the
+        /// code when the record has no description or only a blank one.
+        /// </summary>
+        private string GetDescriptionToStore()
+        {
+            if (description == null)
+            {
+                return code;
+            }
+
+            string trimmed = description.Trim();
+            return trimmed.Length == 0 ? code : trimmed;
         }
     }
 }
